The fake price feed used in the sync tests can only break the manifest and the full package. There is no way to serve a delta whose bytes do not match its signed hash, and no way to make the full or delta download answer with an error status; every stored package always comes back 200. Because of this, the tests cannot check how the sync service handles a broken or unavailable delta, such as falling back to the full package. The feed should be able to break each kind of download on its own, while today's defaults stay unchanged.

Today `Publish` builds one full gzip package and, when `upserts` is given, a delta package. It records each package's length and hash in the manifest, signs the canonical manifest, and stores everything in `Files`. There are two ways to damage the result. `tamperSignature` flips a bit of the signature. `tamperGzip` flips the last byte of `full` after its reference was taken, so the signature still verifies but the download no longer matches. Nothing touches `delta`. Once a delta is built, its bytes always match the hash in the signed manifest.

`Respond` has the same lopsidedness. Only the manifest path takes a configurable status, `ManifestStatus`. Every other path answers 200 when it is in `Files` and 404 when it is not. A test cannot say "the delta download fails with 503" or "the full download fails too". The closest workaround is to delete the entry from `Files` by hand, which only gives 404 and depends on the test rebuilding the versioned path itself.

This matters because the sync service evidently tries the delta first. One existing test publishes revision 2 with `deltaBase: 1` and asserts that no request ends in `/full`. The other half of that behaviour is what happens when the delta is bad or unreachable. It probably falls back to the full package, or probably keeps the cached revision. That half cannot be written against this feed at all.

I see two natural ways to extend it. One is a general per-path status dictionary. It is flexible, but the GUID in every package path is made inside `Publish`, so a test would first have to dig the path out of the stored manifest. The other is to follow the shape that is already there. `ManifestStatus` is a named knob for one kind of download, so I add `FullStatus` and `DeltaStatus` next to it and expose the paths the latest `Publish` wrote as `FullPath` and `DeltaPath`. Tests stay as short as the existing `ManifestStatus` ones, and the paths are still there if a test needs to assert on `Requested`. I take the second way.

For tampering, I add `tamperDelta` beside `tamperGzip` and treat it the same way. The last byte of `delta` is flipped after `Reference("delta", delta, deltaBase)` has captured its length and hash, and after the signature is made. The manifest still verifies and the delta's length is unchanged, but its hash no longer matches. That is exactly the case a client's hash check has to reject. I keep the tamper after signing and next to the existing `tamperGzip` line, so both rules read the same.

There is one awkward combination. A test may pass `tamperDelta: true` without `upserts`. In that case no delta is built, and the flag would be silently ignored. The test would then believe it covers a broken delta when it covers nothing. I throw an `ArgumentException` naming `tamperDelta` in that case. That keeps such a test from passing for the wrong reason. It does not change any existing call, since none passes the new flag.

The statuses are scoped to the latest revision only. `Publish` notes that each revision's packages live under their own GUID path so older files stay where they were. I set `FullPath` from `manifest.Full.DownloadUrl` on every call, and `DeltaPath` from `manifest.Delta.DownloadUrl` only when a delta exists; otherwise it is null. In `Respond`, the manifest path is checked first, then `FullPath`, then `DeltaPath`, and everything else falls back to 200. The existing rule that a path missing from `Files` answers 404 still applies afterwards, whatever status was chosen. Before the first `Publish`, both paths are null, and a request path is never null, so nothing matches them.

Here is an example. Call `Publish(2, [Revision1[0], later], deltaBase: 1, upserts: [later], tamperDelta: true)` after revision 1. Under the present lines this call does not compile. Without the flag, the delta is served intact with 200. Under the new lines, the manifest lists the delta with its original length and hash. The stored delta has the same length but a different last byte, so the hash check fails. A request for `FullPath` still gets the intact full package with 200.

A second example: set `DeltaStatus = HttpStatusCode.ServiceUnavailable` and publish the same revision 2 without tampering. Today the delta request answers 200 with the gzip body. With the change it answers 503 with an empty body, because a body is sent only with 200. The full package still answers 200. If `FullStatus` is also set to 503, both package downloads fail while the manifest still answers with `ManifestStatus`.

Now suppose revision 2 is published with a delta and revision 3 without one. `DeltaPath` then goes back to null. The revision 2 delta file stays in `Files` and answers 200 even if `DeltaStatus` is 503. That is consistent with the rule that knobs apply to the latest revision, and I say so in the property comments. It also means `DeltaStatus` has no effect when the latest publish has no delta.

Several comments need mending. The header should say that each kind of download can be failed on its own. The comment in `Respond` claiming that only the manifest path takes a configurable status becomes false, and the one about empty bodies should mention packages as well as the manifest. The `Publish` summary should mention `tamperDelta` and that it needs `upserts`. Nothing about the manifest format, the key id "k1", the manifest path or `Verifier` changes. The delivery and package bytes are identical whenever the new flag is off, and the new statuses default to OK, so every current caller gets what it gets today.

Tests built on this should pin down a few things. A tampered delta must be rejected and the revision still reached through the full package, with a `/full` request in `Requested`. A delta answering 503 must lead to the same result. When both packages fail, the cached revision should probably stay in place. Publishing with `tamperDelta` but no `upserts` should throw. Those cases live in the service tests; the feed only has to make them expressible.

@@ -4,7 +4,9 @@
  * and signs the manifest with the feed's own key. It stores the signed delivery and the packages
  * in `Files` under the paths a client will ask for. `Respond` serves those paths to an
  * `HttpMessageHandler` and logs each request. `Verifier` gives the matching public key, so code
- * under test can check what `Publish` produced.
+ * under test can check what `Publish` produced. `ManifestStatus`, `FullStatus` and `DeltaStatus`
+ * fail each kind of download on its own, and `tamperGzip` and `tamperDelta` break each package's
+ * bytes on their own, so a test can check how a client copes with a bad or missing delta.
  */
 using System.IO.Compression;
 using System.Net;
@@ -29,6 +31,20 @@
     private readonly Ed25519PrivateKeyParameters _key = new(new SecureRandom());
     public Dictionary<string, byte[]> Files { get; } = new();
     public HttpStatusCode ManifestStatus { get; set; } = HttpStatusCode.OK;
+    /// <summary>
+    /// Status for the full package of the latest `Publish`; an older revision's full package still
+    /// answers 200.
+    /// </summary>
+    public HttpStatusCode FullStatus { get; set; } = HttpStatusCode.OK;
+    /// <summary>
+    /// Status for the delta package of the latest `Publish`; it has no effect when that call built
+    /// no delta, and an older revision's delta still answers 200.
+    /// </summary>
+    public HttpStatusCode DeltaStatus { get; set; } = HttpStatusCode.OK;
+    /// <summary>Path of the latest full package, or null before the first `Publish`.</summary>
+    public string? FullPath { get; private set; }
+    /// <summary>Path of the latest delta package, or null when the latest `Publish` built none.</summary>
+    public string? DeltaPath { get; private set; }
     public List<string> Requested { get; } = new();
 
     /// <summary>
@@ -45,9 +61,16 @@
         new("df-tid-" + id, name, price, observed, observed.AddHours(24), "internal-market-screen-v1", "first_party_collector");
 
     /// <summary>Serves revision <paramref name="revision"/> whose table is <paramref name="items"/>, with an optional delta.</summary>
+    /// <remarks>
+    /// <paramref name="tamperGzip"/> breaks the full package and <paramref name="tamperDelta"/> the
+    /// delta; the latter needs <paramref name="upserts"/>, because no delta is built without them.
+    /// </remarks>
     public void Publish(long revision, PriceItem[] items, long deltaBase = 0, PriceItem[]? upserts = null, string[]? deletes = null,
-        bool tamperSignature = false, bool tamperGzip = false)
+        bool tamperSignature = false, bool tamperGzip = false, bool tamperDelta = false)
     {
+        // Ignoring the flag would let a test pass without ever serving a broken delta.
+        if (tamperDelta && upserts is null)
+            throw new ArgumentException("tamperDelta needs upserts, because no delta is built without them.", nameof(tamperDelta));
         // A new hyphenated GUID for each call puts each revision's packages under their own paths,
         // so an older revision's files stay where they were.
         var versionId = Guid.NewGuid().ToString("D");
@@ -74,22 +97,32 @@
         // The last byte changes after its length and hash went into the signed manifest, so the
         // signature still checks but the download does not match.
         if (tamperGzip) full[^1] ^= 1;
+        // The same for the delta: its signed length still fits, but its signed hash no longer
+        // matches the bytes a client downloads.
+        if (tamperDelta) delta![^1] ^= 1;
         // The manifest is always stored at this path, and each later `Publish` replaces it.
         Files["/api/v3/manifest"] = PriceJson.Write(new Delivery("fresh", "", manifest, new Signature("Ed25519", "k1", Convert.ToBase64String(signature))));
         Files[manifest.Full.DownloadUrl] = full;
         if (delta is not null) Files[manifest.Delta.DownloadUrl] = delta;
+        // Only the latest revision's packages take `FullStatus` and `DeltaStatus`.
+        FullPath = manifest.Full.DownloadUrl;
+        DeltaPath = delta is null ? null : manifest.Delta.DownloadUrl;
     }
 
     public HttpResponseMessage Respond(HttpRequestMessage request)
     {
         var path = request.RequestUri!.AbsolutePath;
         Requested.Add(path);
-        // Only the manifest path takes `ManifestStatus`; any path missing from `Files` still
-        // answers 404, whatever that status is.
-        var status = path == "/api/v3/manifest" ? ManifestStatus : HttpStatusCode.OK;
+        // The manifest path takes `ManifestStatus`, and the latest full and delta packages take
+        // `FullStatus` and `DeltaStatus`; any other path starts at 200. A path missing from `Files`
+        // still answers 404, whatever status was picked.
+        var status = path == "/api/v3/manifest" ? ManifestStatus
+            : path == FullPath ? FullStatus
+            : path == DeltaPath ? DeltaStatus
+            : HttpStatusCode.OK;
         if (!Files.TryGetValue(path, out var body)) status = HttpStatusCode.NotFound;
         // A body is sent only with 200, so a manifest served with `ManifestStatus` set to 503
-        // arrives empty.
+        // arrives empty, and so does a package served with `FullStatus` or `DeltaStatus` set to 503.
         return new HttpResponseMessage(status) { Content = new ByteArrayContent(status == HttpStatusCode.OK ? body! : []) };
     }
 
